Task times, resource times and currency rates expose their dates and durations only as raw text, so anyone who wants to compare a float, add up work or sort by start has to interpret the ISO 8601 strings alone. Let callers also read each of these values on the same objects as a real date-time or time span. Text that is empty, malformed or has no exact length, such as one month, should give no value rather than a guess or an exception. The existing text properties and the archive layout must stay exactly as they are.

The time entities hand out their dates and durations as plain strings. TotalFloat and RemainingTime return and accept a string, LevelingDelay and RemainingWork return one, and RateDateTime on the currency relationship does the same. Nothing beside these properties offers the value in a form that can be compared or added.

That is awkward because these texts do not sort or sum as strings. A total float of "PT36H" and one of "P2D" are 36 and 48 hours, but under the present lines a caller only gets the two strings, and an ordinal comparison puts "P2D" before "PT36H". Every consumer that wants the right answer has to write its own reader, and each will probably treat weeks, signs and zones a little differently.

I want one reader next to the entities, and a typed counterpart for each text. The string properties stay the source of truth. The typed ones are computed from them on each read, so when someone assigns a new TotalFloat, its span follows at once and there is no second copy to keep in step.

The tempting alternative is to change the fields to TimeSpan and DateTime. The file header rules that out: field order and types must stay as they are because archives depend on them. It would also change the type of public properties that callers already read, and lose text that cannot be converted. Computed properties avoid all of that, and Serialize needs no attention.

For durations I could lean on XmlConvert, but I prefer a small pattern of my own. As far as I know that method rejects the week form, and it turns years and months into fixed numbers of days. It also signals bad input by throwing, which is unpleasant from a property getter. A regular expression with one group per unit and a parallel table of tick counts keeps the whole rule in one place.

Years and months are the real design question. A month has no fixed length, so "P1M" cannot become a TimeSpan without inventing one. I return null for it, and the caller still has the text. A zero in those places is harmless, though, and exporters probably write fully spelled durations, so "P0Y0M5DT4H30M" must work. It gives 5 days, 4 hours and 30 minutes, while the text property still returns the same string it does today.

Signs matter because a float can be negative when a task is behind. I accept a leading minus or plus, so "-P2D" reads as minus two days. Fractions are accepted with either a point or a comma, as ISO 8601 allows, so "PT1,5H" is an hour and a half whatever the machine culture is. I sum in decimal rather than double so that ordinary fractions do not pick up binary rounding; anything finer than a tick is truncated.

Malformed input has to end in null as well. A bare "P" and a dangling "P1DT" both fail, because the pattern demands at least one more character after the P and after the T. An absurdly large number must not overflow either: each part is checked against the ticks still available before it is multiplied, and a number too big even for decimal fails TryParse. An empty string simply does not match, and a null string is treated as empty.

For date-times I use TryParseExact with the invariant culture and two formats, one with seconds and an optional fraction and one that stops at the minutes. A loose TryParse would also accept things like "03/01/2024", whose day and month order is a guess. A date without a time therefore gives null, which I think is right for an attribute meant to hold a moment.

Zones need care. With RoundtripKind, a text carrying an offset would be converted to the local time of whatever machine is running. I use AdjustToUniversal instead: "2024-03-01T08:00:00+02:00" becomes 06:00 on that day with kind Utc, and the same text without an offset stays 08:00 with kind Unspecified. The result does not depend on the machine. Callers mixing both kinds still have to decide what an unzoned time means, and the comment on the reader says so.

One more limit deserves a comment for anyone reading the spans. A day counts as 24 hours, and a task's span does not look at DurationType, so a duration expressed in working time is only the written amount and not a calendar distance. Turning it into one would need a work calendar, which is a different job.

The new properties carry no ApexResource attribute. Those attributes probably drive the property display, and a second entry for the same value would only add noise; new resource numbers would need matching resources elsewhere too. Whether anything picks up public properties without the attribute still has to be checked, but I expect not. The new names follow the text names, with a Span or Date ending, except that StatusTime and RateDateTime become StatusDate and RateDate, which read better.

IfcTaskTimeRecurring derives from IfcTaskTime, so it gains the typed readings without any work of its own, and IfcTask hands out the task time as an optional child, so code starting from a task reaches them directly. I also need to confirm that the loader strips the quotes from string attributes before they are stored. It probably does; if not, every typed reading would be null, and that would show up on the first real file.

A test should pin the reader through the public properties. Setting TotalFloat to "PT36H", "P2W", "-P2D" and "P0Y0M5DT4H30M" should give the expected spans, while "", "P", "P1DT" and "P1M" give null. Dates should be checked with no zone, with Z, with an offset and with a fraction, including their Kind. A last check should confirm that the text properties return exactly what was assigned after the typed ones have been read.

@@ -7,9 +7,13 @@
  * forms. Serialize passes the base state and then the fields through the Archive in a fixed order.
  * The Version checks in the two quantity classes show that older archive layouts are read as well,
  * so field order and types must stay as they are.
+ * Dates and durations are kept as their ISO 8601 text. The properties ending in Date or Span read
+ * that text through ScheduleTimeText on every call and have no field and no place in the archive.
  */
 using Apex;
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace MiviVan.IFC4
 {
@@ -440,6 +444,70 @@
 			base.Serialize(ar);
 		}
 	}
+	/// <summary>
+	/// Reads the ISO 8601 date and duration texts of the time entities. A text that is empty,
+	/// malformed or without an exact equivalent gives null, never an exception.
+	/// </summary>
+	internal static class ScheduleTimeText
+	{
+		private static readonly string[] dateFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+			"yyyy-MM-dd'T'HH:mmK"
+		};
+		private const string Number = "([0-9]+(?:[.,][0-9]+)?)";
+		// Group 1 is the sign; groups 2 to 8 are years, months, weeks, days, hours, minutes and
+		// seconds. The lookaheads reject a P or T with nothing after it.
+		private static readonly Regex durationPattern = new Regex(
+			"^([+-])?P(?=.)" +
+			"(?:" + Number + "Y)?(?:" + Number + "M)?(?:" + Number + "W)?(?:" + Number + "D)?" +
+			"(?:T(?=.)(?:" + Number + "H)?(?:" + Number + "M)?(?:" + Number + "S)?)?\\z");
+		// Ticks per unit, in group order. Years and months have no fixed length and are marked 0.
+		private static readonly long[] unitTicks =
+		{
+			0, 0, 7 * TimeSpan.TicksPerDay, TimeSpan.TicksPerDay,
+			TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond
+		};
+
+		/// <summary>
+		/// A text with Z or an offset is converted to UTC; without one the time is returned as
+		/// written, with DateTimeKind.Unspecified.
+		/// </summary>
+		public static DateTime? ToDate(string text)
+		{
+			DateTime date;
+			if(!DateTime.TryParseExact(text, dateFormats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AdjustToUniversal, out date)) return null;
+			return date;
+		}
+		/// <summary>
+		/// A day counts as 24 hours and a week as 7 days. Years and months are accepted only when
+		/// they are zero, so "P0Y0M5D" gives 5 days and "P1M" gives null.
+		/// </summary>
+		public static TimeSpan? ToSpan(string text)
+		{
+			var match = durationPattern.Match(text ?? "");
+			if(!match.Success) return null;
+			decimal ticks = 0;
+			for(int i = 0; i < unitTicks.Length; i++)
+			{
+				string part = match.Groups[i + 2].Value;
+				if(part.Length == 0) continue;
+				decimal count;
+				if(!decimal.TryParse(part.Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+					CultureInfo.InvariantCulture, out count)) return null;
+				if(unitTicks[i] == 0)
+				{
+					if(count != 0) return null;
+					continue;
+				}
+				// Checked before multiplying, so an oversized number cannot overflow.
+				if(count > (long.MaxValue - ticks) / unitTicks[i]) return null;
+				ticks += count * unitTicks[i];
+			}
+			return new TimeSpan(match.Groups[1].Value == "-" ? -(long)ticks : (long)ticks);
+		}
+	}
 	[ApexResource(ClassID.IfcResourceTime4)]
 	public class IfcResourceTime : IfcSchedulingTime
 	{
@@ -484,6 +552,15 @@
 		[ApexResource(325)]	// "LevelingDelay"
 		public string LevelingDelay
 		{get {return levelingDelay;}}
+		// Typed readings of the schedule texts above; null when a text cannot be converted.
+		public TimeSpan? ScheduleWorkSpan
+		{get {return ScheduleTimeText.ToSpan(scheduleWork);}}
+		public DateTime? ScheduleStartDate
+		{get {return ScheduleTimeText.ToDate(scheduleStart);}}
+		public DateTime? ScheduleFinishDate
+		{get {return ScheduleTimeText.ToDate(scheduleFinish);}}
+		public TimeSpan? LevelingDelaySpan
+		{get {return ScheduleTimeText.ToSpan(levelingDelay);}}
 		[ApexResource(326)]	// "IsOverAllocated"
 		public bool? IsOverAllocated
 		{get {return isOverAllocated;}}
@@ -505,6 +582,17 @@
 		[ApexResource(332)]	// "RemainingWork"
 		public string RemainingWork
 		{get {return remainingWork;}}
+		// Typed readings of the status, actual and remaining texts above.
+		public DateTime? StatusDate
+		{get {return ScheduleTimeText.ToDate(statusTime);}}
+		public TimeSpan? ActualWorkSpan
+		{get {return ScheduleTimeText.ToSpan(actualWork);}}
+		public DateTime? ActualStartDate
+		{get {return ScheduleTimeText.ToDate(actualStart);}}
+		public DateTime? ActualFinishDate
+		{get {return ScheduleTimeText.ToDate(actualFinish);}}
+		public TimeSpan? RemainingWorkSpan
+		{get {return ScheduleTimeText.ToSpan(remainingWork);}}
 		[ApexResource(333)]	// "RemainingUsage"
 		public double? RemainingUsage
 		{get {return remainingUsage;}}
@@ -680,6 +768,27 @@
 		{get {return totalFloat;}
 			set {totalFloat = value;}}
 		
+		// Typed readings of the texts above; null when a text cannot be converted. The spans are
+		// the written amounts and do not take DurationType into account.
+		public TimeSpan? ScheduleDurationSpan
+		{get {return ScheduleTimeText.ToSpan(scheduleDuration);}}
+		public DateTime? ScheduleStartDate
+		{get {return ScheduleTimeText.ToDate(scheduleStart);}}
+		public DateTime? ScheduleFinishDate
+		{get {return ScheduleTimeText.ToDate(scheduleFinish);}}
+		public DateTime? EarlyStartDate
+		{get {return ScheduleTimeText.ToDate(earlyStart);}}
+		public DateTime? EarlyFinishDate
+		{get {return ScheduleTimeText.ToDate(earlyFinish);}}
+		public DateTime? LateStartDate
+		{get {return ScheduleTimeText.ToDate(lateStart);}}
+		public DateTime? LateFinishDate
+		{get {return ScheduleTimeText.ToDate(lateFinish);}}
+		public TimeSpan? FreeFloatSpan
+		{get {return ScheduleTimeText.ToSpan(freeFloat);}}
+		public TimeSpan? TotalFloatSpan
+		{get {return ScheduleTimeText.ToSpan(totalFloat);}}
+		
 		[ApexResource(330)]	// IsCritical
 		public bool? IsCritical
 		{get {return isCritical;}
@@ -709,6 +818,18 @@
 		public string RemainingTime
 		{get {return remainingTime;}
 			set {remainingTime = value;}}
+		
+		// Typed readings of the status, actual and remaining texts above.
+		public DateTime? StatusDate
+		{get {return ScheduleTimeText.ToDate(statusTime);}}
+		public TimeSpan? ActualDurationSpan
+		{get {return ScheduleTimeText.ToSpan(actualDuration);}}
+		public DateTime? ActualStartDate
+		{get {return ScheduleTimeText.ToDate(actualStart);}}
+		public DateTime? ActualFinishDate
+		{get {return ScheduleTimeText.ToDate(actualFinish);}}
+		public TimeSpan? RemainingTimeSpan
+		{get {return ScheduleTimeText.ToSpan(remainingTime);}}
 		
 		[ApexResource(336)]	// Completion
 		public double? Completion
@@ -790,6 +911,10 @@
 		public string RateDateTime
 		{get {return rateDateTime;}}
 		
+		// Typed reading of RateDateTime; null when the text is absent or cannot be converted.
+		public DateTime? RateDate
+		{get {return ScheduleTimeText.ToDate(rateDateTime);}}
+		
 		[ApexResource(324)]	// "RateSource"
 		public IfcLibraryInformation RateSource
 		{get {return GetOptionalChild<IfcLibraryInformation>(this);}}
